DomainSettingErrorCollection hands back typed items through its own members, but to the rest of .NET it is only an untyped collection. Looping with an inferred variable type yields plain objects, it cannot be queried or passed to code that expects a generic sequence or list of DomainSettingError, and such a sequence cannot be appended in one call.

Make it usable through the standard generic collection interfaces, enumerate as DomainSettingError, and accept any sequence of DomainSettingError for appending, including one drawn from the collection itself. Existing source must keep compiling, with the same ordering, null handling and exceptions.

The class declares only ICollection, and its GetEnumerator returns the non-generic IEnumerator straight from the list. That is the root of the awkwardness: the header comment promises DomainSettingError back without casting, yet the most common way to read a collection, a loop, does not keep the promise unless the caller spells out the element type. The compiler inserts a cast in that case and infers object in the other.

Take a collection holding a, null and b. Today, foreach with var gives three values of static type object, so touching any member of DomainSettingError inside the loop does not compile. A query operator such as Where does not bind either, because there is no IEnumerable of DomainSettingError to bind to. With the new declaration the same loop gives a, null and b typed as DomainSettingError, in the same order, and Where binds directly.

I want the full IList of DomainSettingError rather than only IEnumerable. The class already has ordered insertion, removal by index and the rest of the typed operations its header lists, so the interface describes what it already is. Stopping at enumeration would leave callers copying items into another list just to satisfy a parameter type.

The obvious alternative is to replace the ArrayList with a List of DomainSettingError and let that do the work. I decide against it because the two differ in places a caller can observe. Capacity is one: the setter passes its value on, and an ArrayList given a capacity of zero falls back to its small default array, while the generic list really goes to zero. Copying into an array of the wrong element type is another, since the generic list reports a mismatch with a different exception type. Neither difference has anything to do with typed enumeration, so the storage stays and the typing goes on top.

Two interface members do not fit the public methods. The public Add returns the index where the item landed, but ICollection of DomainSettingError wants a void Add. The public Remove returns nothing, but the interface wants a bool. I implement both explicitly, so a call on the class itself binds exactly as before and the interface versions apply only through an interface reference. Turning the public Remove into a bool method is tempting, but it would break any code that assigns the method to an Action delegate, and nothing here needs it.

The interface Remove has to know whether something matched, and ArrayList.Remove does not say. Looking up the index first and then removing at that index is the same operation split in two. With a, b, a in the list, removing a through the interface returns true and leaves b, a; a second call returns true and leaves b; a third returns false and leaves b alone. The public method goes through the same contents in the same steps, only without the answer.

For enumeration, the shortest solution is an iterator method that casts and yields. It would quietly change the behaviour of code that holds the enumerator by hand. An iterator starts the underlying walk at the first MoveNext, so an item added between GetEnumerator and MoveNext would no longer be detected. Its Reset throws NotSupportedException, and its Current before the first step returns null instead of throwing.

So I wrap the list's own enumerator in a small private class instead. MoveNext and Reset pass through, and Current casts what the inner enumerator returns. Reading Current too early still raises InvalidOperationException from the inner object, and moving on after the collection has changed still fails the same way. A null entry casts cleanly to a null DomainSettingError. Dispose has nothing to release, because the list's enumerator holds no resources.

The public GetEnumerator changes its return type to the generic enumerator. Leaving it untyped and putting the generic one behind the interface would fix queries but not the loop, because foreach prefers the public method. In source this is compatible: the generic enumerator is also an IEnumerator, so a variable of the old type still accepts it. Assemblies already compiled against the old signature do need a rebuild, and that deserves a line in the release notes. A caller who goes through IEnumerable still receives the list's own enumerator directly.

Appending a sequence needs one more overload of Add. I first copy the sequence into a List of DomainSettingError and then hand that to AddRange. The copy matters when the source is a lazy query over this same collection: appending while walking it would invalidate the enumerator and throw at the next step. With a and b in the collection, appending a query that selects everything from it gives a, b, a, b. Copying first also means that a sequence which throws halfway leaves the collection as it was.

The new overload does not disturb existing calls. Any bulk Add that takes a more specific type than a general sequence still wins overload resolution, and a single DomainSettingError still goes to the method that returns the index. A null sequence raises ArgumentNullException from the List constructor before anything is appended, which is clear enough without a check of my own.

The typed CopyTo already has the shape the generic interface asks for, so it serves as that implementation without any change to its body. Its comment speaks of the ICollection view, though, and from now on there are two views by that name. I make the comment say that it is the non-generic one and that generic callers arrive there as well. The file header needs the same care, since it says every member forwards straight to the list; the typed enumerator and the sequence copy add a step. IsReadOnly is the one property the interface adds, and it is always false; I keep it explicit because it says nothing useful on the class itself.

The generic interfaces need .NET Framework 2.0 or later. The project most likely targets at least that, but it still has to be checked. I deliberately use nothing newer: no read-only list interface, and no query operators inside the class, so the only new import is System.Collections.Generic.

Tests should pin down both sides. On the new side: a collection with a null in the middle enumerates typed and in order, interface Add and Remove act on the same storage as the public methods, Remove returns false when nothing matches, and a query over the collection can be appended to it. On the old side: the public Add still returns the previous count, Current throws before the first MoveNext, Reset works, and adding an item after GetEnumerator makes the next MoveNext throw InvalidOperationException.

@@ -1,14 +1,21 @@
 /*
  * Keeps DomainSettingError objects in order in an untyped ArrayList and puts typed add, insert,
- * remove, search, copy and indexer members over it, so callers get DomainSettingError back without
- * casting. Every member forwards straight to the list, which accepts null entries and duplicates.
+ * remove, search, copy, indexer and enumeration members over it, so callers get DomainSettingError
+ * back without casting and can use the collection as a generic list. All items live in that one
+ * list, which accepts null entries and duplicates.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange.Autodiscover
 {
-    public class DomainSettingErrorCollection : ICollection
+    /// <summary>
+    /// Can be passed wherever an IList or IEnumerable of DomainSettingError is expected. The generic
+    /// Add and Remove differ in return type from the public ones and are implemented explicitly, so
+    /// calls on the class itself keep their meaning.
+    /// </summary>
+    public class DomainSettingErrorCollection : IList<DomainSettingError>, ICollection
     {
         private ArrayList list = new ArrayList();
 
@@ -25,6 +32,11 @@
             return list.Add(error);
         }
 
+        void ICollection<DomainSettingError>.Add(DomainSettingError error)
+        {
+            list.Add(error);
+        }
+
         /// <summary>
         /// Appends the elements one by one in array order; a null array throws when its Length is
         /// read.
@@ -45,6 +57,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends the elements in sequence order. The sequence is read to its end first, so it may
+        /// be a query over this collection, and nothing is appended if reading it throws.
+        /// </summary>
+        public void Add(IEnumerable<DomainSettingError> errors)
+        {
+            list.AddRange(new List<DomainSettingError>(errors));
+        }
+
         public void Insert(int index, DomainSettingError error)
         {
             list.Insert(index, error);
@@ -58,6 +79,22 @@
             list.Remove(error);
         }
 
+        /// <summary>
+        /// Removes the same item as the public Remove and tells whether there was one.
+        /// </summary>
+        bool ICollection<DomainSettingError>.Remove(DomainSettingError error)
+        {
+            int index = list.IndexOf(error);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+            return true;
+        }
+
         public void RemoveAt(int index)
         {
             list.RemoveAt(index);
@@ -83,7 +120,16 @@
             return list.IndexOf(error);
         }
 
-        public IEnumerator GetEnumerator()
+        /// <summary>
+        /// Walks the items in index order. Changing the collection makes the next MoveNext throw
+        /// InvalidOperationException.
+        /// </summary>
+        public IEnumerator<DomainSettingError> GetEnumerator()
+        {
+            return new ErrorEnumerator(list.GetEnumerator());
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
         {
             return list.GetEnumerator();
         }
@@ -99,8 +145,8 @@
         }
 
         /// <summary>
-        /// Goes through the ICollection view, which lands on CopyTo(Array, int) above, so both
-        /// overloads share one path.
+        /// Goes through the non-generic ICollection view, which lands on CopyTo(Array, int) above,
+        /// so both overloads share one path. Callers of the generic interface arrive here too.
         /// </summary>
         public void CopyTo(DomainSettingError[] array, int index)
         {
@@ -143,6 +189,11 @@
             set { list.Capacity = value; }
         }
 
+        bool ICollection<DomainSettingError>.IsReadOnly
+        {
+            get { return false; }
+        }
+
         public bool IsSynchronized
         {
             get { return false; }
@@ -156,5 +207,43 @@
         {
             get { return this; }
         }
+
+        /// <summary>
+        /// Puts a typed Current over the enumerator of the list and leaves everything else to it,
+        /// including the exceptions for a misplaced Current and for a changed list.
+        /// </summary>
+        private sealed class ErrorEnumerator : IEnumerator<DomainSettingError>
+        {
+            private IEnumerator inner;
+
+            public ErrorEnumerator(IEnumerator inner)
+            {
+                this.inner = inner;
+            }
+
+            public DomainSettingError Current
+            {
+                get { return (DomainSettingError)inner.Current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return inner.Current; }
+            }
+
+            public bool MoveNext()
+            {
+                return inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                inner.Reset();
+            }
+
+            public void Dispose()
+            {
+            }
+        }
     }
 }
